The key converter only works one way. It turns a HostKeys value into the emulator's ControlKeyCode, but a ControlKeyCode cannot be turned back into a HostKeys, so code holding an emulator key cannot tell which host key it stands for.

Make the converter support that opposite direction through the normal TypeConverter calls. Where several host keys send the same code, the answer must be fixed: CLEAR for the clear code and PRINT for the print code. A code that no host key produces should raise the converter's usual exception. Conversion toward ControlKeyCode must keep its present results and messages.

The converter answers one question today: given a host key, which emulator code do I send? Its class comment says it converts only toward ControlKeyCode, and its lookup tables are built for that. Nothing here overrides the "from" side of TypeConverter, so asking it to convert a ControlKeyCode lands in the base class, which refuses with NotSupportedException. The knowledge needed for the answer is already in the tables, but only in the forward direction.

TypeConverter already has a natural place for the opposite direction. ConvertTo goes from the converter's own type to something else, and ConvertFrom comes back. The converter's own type is HostKeys, so ConvertFrom given a ControlKeyCode should return a HostKeys, and CanConvertFrom should say so. I prefer that to a specially named public method, because anyone holding the class as a TypeConverter can then use it. I also prefer it to teaching ConvertTo a HostKeys destination, since that method declares its result as a ControlKeyCode local and would need a second personality.

The next question is where the reverse data comes from. I could write out a third list of codes and host keys by hand, but then every new key has to be entered twice and the two lists can drift apart. The forward table already holds every pairing, so I derive the reverse table from it at the end of the constructor, once everything has been added. A key added to the forward tables later then gets its way back for free.

Deriving it means following each host key to its final code, and that logic currently lives inside ConvertTo. A host key entry holds either a ControlKeyCode or a Windows Forms Keys value. In the second case ConvertTo calls itself with the Keys value, which then goes through the Keys table. I need the same walk in the constructor, but without exceptions, because one entry that leads nowhere must not stop the converter from being created.

So I move the walk into a small private method that returns true with the code, or false when the chain does not end in one. ConvertTo uses it as well, which keeps a single definition of how a host key resolves. If I left the recursion in place and wrote a second walk beside it, the two directions could disagree after some later change, and that is the kind of fault nobody notices quickly.

The delicate part of touching ConvertTo is its failures. When a host key's Keys value is absent from the Keys table, the exception comes from the inner call, so its message carries the Keys value and not the host key. SHIFT is such an entry: the text today is "Could not convert Shift to type" followed by the ControlKeyCode type name. To keep that text I format the entry's value and typeof(ControlKeyCode), not the original argument.

The other quiet result stays too. A host key with no entry at all gives 0 without an exception, because the Contains test fails and the local keeps its initial value. I keep Contains in front of the new method with a short-circuit, so an unknown key never reaches the throw. One could argue that 0 is a poor answer, but changing it is a separate decision and has nothing to do with the reverse direction.

The forward table is many to one, and that is the real design question in the reverse. ESCAPE and CLEAR both end at Clear, and LOCALPRINT and PRINT both end at Print. A Hashtable gives no promise about enumeration order, so letting the first one found win would leave the answer to chance. I register CLEAR and PRINT before the loop, and the method that adds entries skips any code already present. The chosen names match the codes, which makes them the least surprising.

The skip matters for a second reason. Hashtable.Add throws on a repeated key, and the loop necessarily meets CLEAR and PRINT again as well as their duplicates. It also covers the possibility that the emulator library gives two names to one numeric code, which I have not checked. In that case construction still succeeds, though the winner for that code would have to be named beside the other two.

Take PAGEDOWN as an example. With the present lines ConvertTo finds Keys.PageDown, calls itself and returns ControlKeyCode.NextScreen. With the new lines the private method makes the same two lookups and returns the same NextScreen. In the other direction, ConvertFrom(ControlKeyCode.NextScreen) raises NotSupportedException today, and afterwards it returns HostKeys.PAGEDOWN. PA1 is the direct case: its entry is already ControlKeyCode.PA1, so no second lookup is needed, and ControlKeyCode.PA1 comes back as HostKeys.PA1.

ESCAPE shows the lossy case. It converts to Clear as before, but converting Clear back gives CLEAR, not ESCAPE. That cannot be avoided, because the code itself does not remember which key produced it, and sending either has the same effect. SHIFT has no code, so it never enters the reverse table and can never come out of it.

Some codes will have no host key; CursorSelect is probably one, reached only from a Windows Forms key. CanConvertFrom decides by type alone and cannot rule those out, so ConvertFrom has to. It throws the same BaseApplicationException with the same wording ConvertTo uses, naming the code and the HostKeys type. Returning a default HostKeys would be worse, since it could pass for a genuine key. Any source type other than ControlKeyCode still goes to the base class, so those answers do not move.

The session class builds one converter and calls ConvertTo with a key and typeof(ControlKeyCode), then casts the result. That call compiles unchanged and gets the same code for every mapped key. The extra cost is one pass over the host key table at construction, which is small next to filling the tables. Several comments do need to follow: the header, the class summary and the ConvertTo summary all describe the one-way design or the recursion, and would otherwise be wrong.

Tests should pin the round trip first: every mapped host key except ESCAPE, LOCALPRINT and SHIFT should come back as itself, with ESCAPE giving CLEAR and LOCALPRINT giving PRINT. They should check that CanConvertFrom is true for ControlKeyCode and that a code without a host key raises BaseApplicationException. On the forward side I would fix PAGEDOWN to NextScreen, PA1 to PA1, an unmapped host key to 0, and the exact SHIFT message, because those are the results the move out of ConvertTo could disturb.

@@ -1,10 +1,11 @@
 /*
  * Translates key identifiers into the emulator's ControlKeyCode values through a TypeConverter.
- * The constructor fills two lookup tables that are only read afterwards. One table maps Windows
- * Forms Keys values, including modifier combinations, to ControlKeyCode. The other maps HostKeys
+ * The constructor fills three lookup tables that are only read afterwards. One table maps Windows
+ * Forms Keys values, including modifier combinations, to ControlKeyCode. The second maps HostKeys
  * either straight to a ControlKeyCode or to a Keys value. ConvertTo resolves a HostKeys in one or
- * two steps: when the table gives a Keys value, that value is fed back into ConvertTo, which then
- * reads the first table.
+ * two steps: when the table gives a Keys value, that value is looked up in the first table. The
+ * third table is derived from the other two and maps ControlKeyCode back to HostKeys for
+ * ConvertFrom.
  */
 using System;
 using System.ComponentModel;
@@ -15,8 +16,10 @@
 {
 
     /// <summary>
-    /// Converts only toward ControlKeyCode, and ConvertTo checks CanConvertTo before any lookup, so
-    /// the two methods must stay in agreement about which destinations are supported.
+    /// Converts toward ControlKeyCode with ConvertTo and from ControlKeyCode back to HostKeys with
+    /// ConvertFrom. ConvertTo checks CanConvertTo before any lookup, so the two methods must stay in
+    /// agreement about which destinations are supported; the same holds for ConvertFrom and
+    /// CanConvertFrom about sources.
     /// </summary>
     public class Reflection2007DotNetHostKeysConverter : TypeConverter
     {
@@ -28,10 +31,15 @@
         private Hashtable mKeyFormDictionary;
         /// <summary>
         /// Keyed by HostKeys, with values of two runtime types, Keys or ControlKeyCode, and
-        /// ConvertTo branches on that type. Every Keys value stored here must also be a key of
-        /// mKeyFormDictionary, otherwise the second conversion step throws.
+        /// TryGetControlKeyCode branches on that type. Every Keys value stored here must also be a
+        /// key of mKeyFormDictionary, otherwise ConvertTo throws for that host key.
         /// </summary>
         private Hashtable mHostKeysDictionary;
+        /// <summary>
+        /// Keyed by ControlKeyCode, valued by HostKeys. Derived from the two tables above, so a new
+        /// host key is never entered here by hand.
+        /// </summary>
+        private Hashtable mControlKeyDictionary;
 
         public Reflection2007DotNetHostKeysConverter()
         {
@@ -40,6 +48,7 @@
             // value.
             mKeyFormDictionary = new Hashtable();
             mHostKeysDictionary = new Hashtable();
+            mControlKeyDictionary = new Hashtable();
 
             mKeyFormDictionary.Add(System.Windows.Forms.Keys.Down, Attachmate.Reflection.Emulation.IbmHosts.ControlKeyCode.CursorDown);
             mKeyFormDictionary.Add(System.Windows.Forms.Keys.Left, Attachmate.Reflection.Emulation.IbmHosts.ControlKeyCode.CursorLeft);
@@ -160,8 +169,81 @@
             mHostKeysDictionary.Add(RaltaRix.Adapters.Text.Utilities.HostKeys.F22, System.Windows.Forms.Keys.F22);
             mHostKeysDictionary.Add(RaltaRix.Adapters.Text.Utilities.HostKeys.F23, System.Windows.Forms.Keys.F23);
             mHostKeysDictionary.Add(RaltaRix.Adapters.Text.Utilities.HostKeys.F24, System.Windows.Forms.Keys.F24);
-        }
-
+
+            //CONTROL KEY CODES
+
+            // ESCAPE shares its code with CLEAR, and LOCALPRINT with PRINT. The first host key
+            // registered for a code wins and a Hashtable has no fixed enumeration order, so the
+            // preferred ones are registered before the loop.
+            AddControlKeyEntry(RaltaRix.Adapters.Text.Utilities.HostKeys.CLEAR);
+            AddControlKeyEntry(RaltaRix.Adapters.Text.Utilities.HostKeys.PRINT);
+            foreach (RaltaRix.Adapters.Text.Utilities.HostKeys hostKeyValue in mHostKeysDictionary.Keys)
+            {
+                AddControlKeyEntry(hostKeyValue);
+            }
+        }
+
+
+        /// <summary>
+        /// Registers the way back from the code of a host key. A host key without a code is left
+        /// out, and a code that already has a host key keeps it.
+        /// </summary>
+        private void AddControlKeyEntry(RaltaRix.Adapters.Text.Utilities.HostKeys hostKeyValue)
+        {
+            Attachmate.Reflection.Emulation.IbmHosts.ControlKeyCode controlKeyValue;
+            if (TryGetControlKeyCode(hostKeyValue, out controlKeyValue) && !mControlKeyDictionary.Contains(controlKeyValue))
+            {
+                mControlKeyDictionary.Add(controlKeyValue, hostKeyValue);
+            }
+        }
+
+        /// <summary>
+        /// Follows a HostKeys through the tables, e.g. PAGEDOWN to Keys.PageDown to NextScreen, or
+        /// PA1 directly to ControlKeyCode.PA1. Returns false, with 0 as the code, when the lookup
+        /// does not end in a ControlKeyCode.
+        /// </summary>
+        private bool TryGetControlKeyCode(RaltaRix.Adapters.Text.Utilities.HostKeys hostKeyValue, out Attachmate.Reflection.Emulation.IbmHosts.ControlKeyCode controlKeyValue)
+        {
+            object? entry = mHostKeysDictionary[hostKeyValue];
+            if (entry is System.Windows.Forms.Keys)
+            {
+                entry = mKeyFormDictionary[entry];
+            }
+            if (entry is Attachmate.Reflection.Emulation.IbmHosts.ControlKeyCode)
+            {
+                controlKeyValue = (Attachmate.Reflection.Emulation.IbmHosts.ControlKeyCode)entry;
+                return true;
+            }
+            controlKeyValue = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Any source other than ControlKeyCode is decided by the base TypeConverter.
+        /// </summary>
+        public override bool CanConvertFrom(ITypeDescriptorContext? context, Type sourceType)
+        {
+            if (sourceType == typeof(Attachmate.Reflection.Emulation.IbmHosts.ControlKeyCode))
+                return true;
+            return base.CanConvertFrom(context, sourceType);
+        }
+
+        /// <summary>
+        /// Returns the boxed HostKeys that sends the given ControlKeyCode, and throws when no host
+        /// key does. Any other input goes to the base converter.
+        /// </summary>
+        public override object? ConvertFrom(ITypeDescriptorContext? context, CultureInfo? culture, object value)
+        {
+            if (value is Attachmate.Reflection.Emulation.IbmHosts.ControlKeyCode)
+            {
+                if (mControlKeyDictionary.Contains(value))
+                {
+                    return mControlKeyDictionary[value];
+                }
+                throw new Torrovio.Exceptions.BaseApplicationException(string.Format("Could not convert {0} to type {1}", value, typeof(RaltaRix.Adapters.Text.Utilities.HostKeys)));
+            }
+            return base.ConvertFrom(context, culture, value);
+        }
 
         /// <summary>
         /// Any destination other than ControlKeyCode is decided by the base TypeConverter, which
@@ -176,7 +258,7 @@
 
         /// <summary>
         /// Returns a boxed ControlKeyCode or throws; context and culture are only passed on to the
-        /// recursive call and to the base converter.
+        /// base converter.
         /// </summary>
         public override object ConvertTo(ITypeDescriptorContext? context, CultureInfo culture, object value, Type? destinationType)
         {
@@ -191,24 +273,11 @@
                 if (value is RaltaRix.Adapters.Text.Utilities.HostKeys)
                 {
                     RaltaRix.Adapters.Text.Utilities.HostKeys hostKeyValue = (RaltaRix.Adapters.Text.Utilities.HostKeys)value;
-                    if (mHostKeysDictionary.Contains(hostKeyValue))
+                    // Throws only for a host key that has an entry but no code, such as SHIFT; the
+                    // message names the value held by the entry, here Keys.Shift.
+                    if (mHostKeysDictionary.Contains(hostKeyValue) && !TryGetControlKeyCode(hostKeyValue, out hostKey))
                     {
-						if(mHostKeysDictionary[hostKeyValue] is System.Windows.Forms.Keys) {
-                        // Second step: the Keys value is boxed and passed back into ConvertTo with
-                        // ControlKeyCode as the destination, so it passes CanConvertTo and takes
-                        // the Keys branch. For example, PAGEDOWN becomes Keys.PageDown and then
-                        // NextScreen; a Keys value missing from mKeyFormDictionary throws there.
-                        hostKey = (Attachmate.Reflection.Emulation.IbmHosts.ControlKeyCode)ConvertTo(context, culture, (System.Windows.Forms.Keys)mHostKeysDictionary[hostKeyValue], typeof(Attachmate.Reflection.Emulation.IbmHosts.ControlKeyCode));
-						}else if(mHostKeysDictionary[hostKeyValue] is Attachmate.Reflection.Emulation.IbmHosts.ControlKeyCode) {
-							// Direct entries are unboxed as they are, e.g. PA1 gives
-							// ControlKeyCode.PA1.
-							hostKey = (Attachmate.Reflection.Emulation.IbmHosts.ControlKeyCode)mHostKeysDictionary[hostKeyValue];
-						}else
-						{
-							// Reached only when a table value is neither Keys nor ControlKeyCode;
-							// the message names the input value and the requested type.
-							throw new Torrovio.Exceptions.BaseApplicationException(string.Format("Could not convert {0} to type {1}", value, destinationType));
-						}
+                        throw new Torrovio.Exceptions.BaseApplicationException(string.Format("Could not convert {0} to type {1}", mHostKeysDictionary[hostKeyValue], typeof(Attachmate.Reflection.Emulation.IbmHosts.ControlKeyCode)));
                     }
                 }
                 else if (value is System.Windows.Forms.Keys)
